The dry-contact write builds each contact byte by OR-ing the input function with the output function shifted up four bits, and nothing stops either value from outgrowing its nibble. An input function above 15 overwrites the output bits, and an output function above 15 silently loses its top bits. The board then receives wrong contact functions. An unrepresentable function should be refused instead of being sent corrupted.

The write request for the dry contacts builds 0x73, then one byte per contact, then the low-battery percent. Each contact byte is `(byte)((byte)in_k | (byte)out_k << 4)`. Both functions are enums that can hold any value of their underlying type, and the reader already accepts unnamed values from a nibble. Nothing on the write side keeps a value within four bits. The result is correct only while every input and output function lies between 0 and 15.

Two examples show the failure. Take in_1 = (ENUM_DRY_CONTACT_INPUT_FUNCTION)0x12 and out_1 = 0. The packed byte is 0x12. Reading it back with the same nibble order gives input 2 (REMOTE_OFF) and output 1, so the overflowing input has changed the output function too. Take out_1 = (ENUM_DRY_CONTACT_OUTPUT_FUNCTION)0x13 and in_1 = 0. The shift gives 0x130, and the final cast keeps 0x30, so the board sees output 3. In both cases the board gets a legal-looking byte that means something nobody asked for. The normal case must not change: in_2 = REMOTE_OFF (2) with out_2 = OVERLOAD (5) still packs to 0x52.

One option is to mask each value with 0x0F before packing. That protects the neighbouring nibble, but the value itself still arrives truncated to a different function. That is the same fault in a quieter form. I would rather refuse the value. The frame cannot carry it, and sending a wrong contact function to the board is worse than failing to build the frame. Because the bytes come from the `data` getter, InvalidOperationException fits better than an argument exception. The message names the contact number and the offending value, so the caller can tell which field is wrong.

The packing rule belongs to the shared layout, not only to the writer. So I put it in kw_dry_contacts as a protected static helper that takes the contact number and both functions, checks each against 0..15, and returns the packed byte. The writer then calls it five times instead of repeating the expression. The comment above the getter has to mention that an out-of-range function now throws, and it keeps the 0x52 example. The reader is left alone, because `& 0x0F` and `>> 4` on a byte already yield nibble-sized values. Each value is cast to int before the check, so a negative value also fails, whatever the enum's underlying type is.

A test should pin three things. All-valid functions give the same seven bytes before padding as today, for example 0x52 for contact 2 with REMOTE_OFF and OVERLOAD. An input or output function of 16 on any contact makes reading `data` throw InvalidOperationException. The value 15 in either nibble is still accepted and packs to 0x0F or 0xF0. The callers set these fields from known enum members, so the valid path they use is unaffected.

@@ -346,6 +346,23 @@
         public ENUM_DRY_CONTACT_OUTPUT_FUNCTION out_4;
         public ENUM_DRY_CONTACT_OUTPUT_FUNCTION out_5;
         public byte battery_percent_as_low;
+
+        /// <summary>
+        /// Packs contact k's functions into one byte, input in the low nibble and output in the
+        /// high nibble. Each function must fit in four bits: a larger input would spill into the
+        /// output nibble and a larger output would lose its top bits, so either one throws.
+        /// </summary>
+        protected static byte pack_contact(int k, ENUM_DRY_CONTACT_INPUT_FUNCTION in_function,
+            ENUM_DRY_CONTACT_OUTPUT_FUNCTION out_function)
+        {
+            if ((int)in_function < 0 || (int)in_function > 0x0F)
+                throw new InvalidOperationException("Dry contact " + k + " input function " +
+                    (int)in_function + " does not fit in a nibble");
+            if ((int)out_function < 0 || (int)out_function > 0x0F)
+                throw new InvalidOperationException("Dry contact " + k + " output function " +
+                    (int)out_function + " does not fit in a nibble");
+            return (byte)((int)in_function | (int)out_function << 4);
+        }
     }
 
     public class prop_kip6_dry_settings : kw_dry_contacts
@@ -376,17 +393,17 @@
         public override byte[] data
         {
             // Yields 0x73, the five packed contact bytes and the percent, seven bytes before
-            // padded runs. The cast binds before the shift, so in_2 = REMOTE_OFF (2) and out_2 =
-            // OVERLOAD (5) give 0x52. This is the same nibble order that prop_kip6_dry_settings
-            // reads, one byte later.
+            // padded runs. in_2 = REMOTE_OFF (2) and out_2 = OVERLOAD (5) give 0x52, and a
+            // function above 15 throws instead of corrupting its neighbour. This is the same
+            // nibble order that prop_kip6_dry_settings reads, one byte later.
             get
             {
                 List<byte> bytes = new List<byte> { 0x73 };
-                bytes.Add((byte)((byte)in_1 | (byte)out_1 << 4));
-                bytes.Add((byte)((byte)in_2 | (byte)out_2 << 4));
-                bytes.Add((byte)((byte)in_3 | (byte)out_3 << 4));
-                bytes.Add((byte)((byte)in_4 | (byte)out_4 << 4));
-                bytes.Add((byte)((byte)in_5 | (byte)out_5 << 4));
+                bytes.Add(pack_contact(1, in_1, out_1));
+                bytes.Add(pack_contact(2, in_2, out_2));
+                bytes.Add(pack_contact(3, in_3, out_3));
+                bytes.Add(pack_contact(4, in_4, out_4));
+                bytes.Add(pack_contact(5, in_5, out_5));
                 bytes.Add(battery_percent_as_low);
                 return padded(bytes);
             }
